The application's printer can only be changed through the print dialog. A caller that already knows which printer it wants, such as the one whose name PDFPrinterName returns, has to put a window in front of the user. Once another printer is picked there is also no way back to the starting one, although its name is captured. Let callers choose a printer by name without a dialog, return to the starting printer, and read both the current and the starting name. A request that cannot be met must report failure and keep the present selection. The dialog keeps working as it does.

The class keeps one PrinterSettings object in static state and hands that same object out through SelectedPrinterSettings. As the header comment says, the starting printer name is captured from it, and SelectApplicationPrinter shows a dialog bound to it and records the chosen name. So the class holds everything needed to know where printing goes and where it began, but the only supported way to move it is a dialog.

That leaves two gaps. PDFPrinterName publishes a printer name, yet a caller holding that name cannot ask this class to switch to it. And the starting name is captured without any public member to read it or go back to it, so a user who switches for one job has to find the old printer in the dialog again.

A caller can already get around this by taking SelectedPrinterSettings and assigning PrinterName itself. I don't want to recommend that. The assignment accepts any string, so a misspelt name leaves the shared object pointing at a printer that isn't there, and the recorded name in _internalSelectedPrinter knows nothing about it. The operation belongs here, next to the state it changes.

I add an overload of SelectApplicationPrinter that takes a name, because it does the same job as the dialog version and returns the same kind of bool. The parameterless method keeps its signature and body, so existing calls bind to it as before. The overload tries the name on a fresh PrinterSettings and asks IsValid. Only if that is true does it assign the name to the shared object and to _internalSelectedPrinter.

The alternative is to assign to the shared object straight away, check it, and put the old name back on failure. That briefly exposes a bad printer to anyone holding the object, and an exception in the middle could leave it there. Searching InstalledPrinters is another possibility, but then I have to decide how names compare. IsValid lets the printing system answer the actual question, which is whether this name designates a usable printer.

Going back is a thin method on top, RestoreDefaultPrinter, which passes the captured name to the overload. It therefore gets the same validity check: if the starting printer has been uninstalled in the meantime, the answer is false and the current choice stays. It returns to the captured name, not to whatever the operating system calls the default at that moment. That matches what this state means, and the result stays predictable if the system default changes while the application runs.

For this to be trustworthy, the name has to be captured before anyone can alter the shared object. The static constructor now only builds the object, so a caller could change PrinterName through SelectedPrinterSettings before the first capture, and the altered name would then count as the starting one. I call EnsureGetOSDefaultPrinter right after construction, inside the same try. It also means the two new name properties have something to return from the first use of the class.

The cost of that earlier capture is two reads of the printer name when the class is first touched. PlanUploader constructs a PDFManager, calls CreatePDFDriver and then DestroyPDFDriver, so it will trigger those reads too, but nothing it receives changes. EnsureGetOSDefaultPrinter catches and logs its own exceptions, so a failed read does not escape from the static constructor. I also make it return whether the starting name is known, so that RestoreDefaultPrinter can give up cleanly instead of passing on an empty string. A caller that ignores the return value is unaffected.

Take a session that starts on "Office Laser" where the user has picked "Front Desk" in the dialog. Today the only route back is the dialog again. With the new members, ApplicationPrinterName gives "Front Desk" and DefaultPrinterName gives "Office Laser". RestoreDefaultPrinter then returns true if that printer is still available, and afterwards SelectedPrinterSettings.PrinterName and ApplicationPrinterName both say "Office Laser".

Now take a misspelt "Ofice Laser" while "Front Desk" is selected. Assigned directly to the shared settings, as a caller has to do today, it replaces the good name. Through the overload, the separate object reports that it is not valid, the method returns false, and both the shared settings and the recorded name still say "Front Desk". A null or empty name returns false before any printer is consulted. If the shared object could not be built, the assignment throws, the catch logs it like the other failures in this class, and the caller again sees false.

Two limits are deliberate. Only the printer name is assigned; I make no attempt to save or restore copies, paper or other options, because going back concerns which printer is used and not how it was set up. And ApplicationPrinterName reports the last choice made through this class, so someone who still writes to SelectedPrinterSettings directly will not see it there. I state that in its comment, because reading the shared object instead would need its own handling for the case where that object is null.

Tests should pin down that an unknown name returns false and leaves both SelectedPrinterSettings.PrinterName and ApplicationPrinterName alone, that null and the empty string do the same, and that a valid name updates both. A further test should alter the shared settings before any selection and check that RestoreDefaultPrinter still goes to the printer from the start. These need at least one installed printer, so they probably have to be skipped on a machine without any; there, going back should simply return false. The header comment also has to change, since it describes the dialog as the only way to choose.

@@ -1,8 +1,9 @@
 /*
  * Printer choice is kept in static state shared by every instance. The static constructor builds
- * one PrinterSettings object, EnsureGetOSDefaultPrinter captures the starting printer name from
- * it, and SelectApplicationPrinter shows a print dialog bound to that same object and records the
- * chosen name.
+ * one PrinterSettings object and has EnsureGetOSDefaultPrinter capture the starting printer name
+ * from it. SelectApplicationPrinter either shows a print dialog bound to that same object or takes
+ * a printer name directly, and records the chosen name. RestoreDefaultPrinter goes back to the
+ * starting printer.
  */
 using LanviTia;
 using System;
@@ -32,13 +33,20 @@
 		static PDFManager() {
 			try {
 				_printerSettings = new PrinterSettings();
+				// Captured here, before SelectedPrinterSettings can hand the shared object to a
+				// caller that changes its printer.
+				EnsureGetOSDefaultPrinter();
 			}
 			catch (System.Exception error) {
 				Manager.Log.Write(error, new Guid("C675E17C-697A-42A9-A31A-792F87549333"));
 			}
 		}
 
-		private static void EnsureGetOSDefaultPrinter() {
+		/// <summary>
+		/// Captures the starting printer name if that has not happened yet.
+		/// </summary>
+		/// <returns>true when the starting printer name is known.</returns>
+		private static bool EnsureGetOSDefaultPrinter() {
 			try {
 				// An empty string means the name has not been read yet, so only the first
 				// successful call stores it and later calls keep that value.
@@ -52,6 +60,7 @@
 			catch (System.Exception error) {
 				Manager.Log.Write(error, new Guid("0E4683A8-9CD0-4807-9D4D-22C0518E6C8E"));
 			}
+			return _defaultPrinter.Length > 0;
 		}
 
 		public static bool SelectApplicationPrinter() {
@@ -84,6 +93,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the named printer the application printer without showing a dialog. Only the
+		/// printer name is changed on the shared settings.
+		/// </summary>
+		/// <returns>
+		/// true when the printer is now selected; false when it is not available, in which case
+		/// the previous selection is kept.
+		/// </returns>
+		public static bool SelectApplicationPrinter(string printerName) {
+			bool result = false;
+			try {
+				if (!string.IsNullOrEmpty(printerName)) {
+
+					// The name is tried on a separate object first, so the shared settings never
+					// point at a printer that is not there.
+					PrinterSettings candidate = new PrinterSettings();
+					candidate.PrinterName = printerName;
+
+					if (candidate.IsValid) {
+						_printerSettings.PrinterName = printerName;
+						_internalSelectedPrinter = printerName;
+						result = true;
+					}
+				}
+			}
+			catch (System.Exception error) {
+				Manager.Log.Write(error, new Guid("5B0F3D62-1E7C-4C19-9A84-D2C6E871F04B"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Goes back to the printer that was in use when the class was first used.
+		/// </summary>
+		/// <returns>
+		/// true when that printer is selected again; false when its name is unknown or it is no
+		/// longer available, in which case the previous selection is kept.
+		/// </returns>
+		public static bool RestoreDefaultPrinter() {
+			if (!EnsureGetOSDefaultPrinter()) {
+				return false;
+			}
+			return SelectApplicationPrinter(_defaultPrinter);
+		}
+
 		public static PrinterSettings SelectedPrinterSettings {
 			get {
 				return _printerSettings;
@@ -95,6 +149,26 @@
 				return _pdfPrinterName;
 			}
 		}
+
+		/// <summary>
+		/// Name of the printer last selected through this class, or the starting printer. Changes
+		/// made directly on SelectedPrinterSettings do not show here.
+		/// </summary>
+		public static string ApplicationPrinterName {
+			get {
+				return _internalSelectedPrinter;
+			}
+		}
+
+		/// <summary>
+		/// Name of the starting printer; empty when it could not be read.
+		/// </summary>
+		public static string DefaultPrinterName {
+			get {
+				return _defaultPrinter;
+			}
+		}
+
 		public void EnablePrinter() { }
 
 		public bool CreatePDFDriver(string fileName, bool concatenate) {
